The ghost's server-side frame update does too much in one place. The search for an enemy after a dash, the aiming and firing of a queued strike, and the follow position beside the owner are all nested inside each other's surroundings. The follow position is also written out twice, so tuning one copy and missing the other would make the ghost reappear in one spot and then drift to another.

Make each of these steps readable and changeable separately, with a single definition of the follow position. Gameplay must stay exactly as it is: timings, firing order, random spread, targeting and effects.

The server part of Update carries several jobs at once. It runs the enemy search that a paid dash opens, it takes the front strike from attackRequestDirections and works out where that strike begins, and it places the ghost beside its owner. Each job is sound by itself, but they sit inline at four or five levels of indentation, so reading one means holding the others in mind.

The follow position is the part most likely to cause a real bug. The reappearance code builds an offset from offsetFromOwnerX, the owner's Direction and either offsetFromOwnerY or offsetFromOwnerY_Lower, then adds it to the owner's position. The follow code builds the same offset again, differing only in a space before a question mark. A comment says the two use the same offset, yet nothing enforces it. If someone adjusts one, the body appears at one point and then steers towards another.

I therefore want one definition, GetFollowSlot, returning the owner's position plus the offset. Reappearing assigns it to transform.position, and following subtracts transform.position from it. The follow expression already adds the owner position and the offset before subtracting the ghost's own position, so even the order of the floating-point operations is kept.

I considered computing the slot once per frame and sharing it as a local. That looks cheaper but is risky, because the slot depends on isLower, which can change between the two uses within one frame. A cached value could then hold the wrong vertical offset for the follow step. A method that reads the fields at each call behaves as the two inline copies do, and I put that reason in its comment so nobody optimises it away later.

As an example, suppose the owner stands at (4, 0) facing Direction 1, with offsetFromOwnerX at -0.55 and the vertical offset in use at -0.0625. The present reappearance code places the ghost at (3.45, -0.0625), and the present follow code aims at that same point. Under the new code both come from GetFollowSlot and give (3.45, -0.0625) again. If Direction flips to -1, both give (4.55, -0.0625), before and after.

The dash search moves into UpdateDashAttackCheck, next to OnDashServerside, which opens the window it works through. Update keeps the test of dashAttackCheck and only makes the call, so the frame still reads in order. Inside the method I put the no-target case first and return from it. That case only advances dashAttackCheckTimer and clears the flag when the timer completes, so handling it early leaves the successful path flat instead of inside an if with a distant else.

The no-target path must keep one detail: it does not touch canDashAttack or dashAttackIntervalTimer. A dash that finds nobody costs no cooldown here. With the radius at 1.5, the search still receives 2.25, since the value passed is the radius multiplied by itself. Each frame without an enemy advances the 0.2 second window by one deltaTime, exactly as now.

On the successful path I keep the order of the state changes. If the body is shown, it is hidden, the interval ratio becomes 0.5 and the end timer ratio becomes 0. Then the swings go in at the front of the queue, the window closes and the cooldown starts. If the body is already hidden, neither ratio is touched. With dashAttackCount at 2, two requests still go to the front, each with its own angle offset and sign drawn in the same order as today.

One existing comment there deserves mending as it moves. It says the next frame takes the already-hidden branch below, and "below" stops making sense once the code lives elsewhere. The queue handling follows the dash search within the same frame anyway. The new wording says that the queue step in Update finds the body hidden and therefore leaves the interval ratio alone, which is what the half-way start relies on.

Firing moves into FireNextAttackRequest, placed directly before CreateAttack, since it is the step that calls it. It reads the front request once into a local rather than indexing the list separately for target and direction. The call to CreateAttack still comes before the removal and the interval reset. I keep that order deliberately: the effects and the projectile coroutine start from there, and reordering them would be a behaviour change with no benefit.

Two strikes show that the aim is unchanged. With the owner at (4, 0), direction (1, 0), no target on the request and none found by the search, the start is the owner's position; a pull-back draw of -1.2 moves it to (2.8, 0). With a live target at (6, 0) and a ring offset of (0, 0.3), the start is (6, 0.3), and the same draw gives (4.8, 0.3). Present and new code agree in both cases, because the ring direction, the ring distance and the pull-back are drawn in that order in each.

A dead or destroyed target still triggers a new search around the owner with the argument 2. I am tempted to name that number, and the 0.25 to 0.5 ring as well, but turning them into inspector fields would be a tuning decision of its own. Mixing it in here would make it harder to confirm that nothing changes in play. The same applies to the remaining movement code after the slot subtraction, which exists only once and stays where it is.

I also considered moving the whole server section out of Update. That would disturb far more code for little extra clarity, and Update would still need the sprite flip at its end, which runs on every peer. Extracting only the dash search, the firing step and the shared slot removes the deep nesting and the duplicate. Two comments that credit Update with searching for an enemy and picking a replacement target also need to name the methods that do that work.

For tests, I would seed the random generator and record the arguments reaching CreateAttack for a request with a live target, a dead one and none, comparing them with the present behaviour. I would also pin down that an unsuccessful dash window leaves CanDashAttack true, that a successful one clears it, and that a strike consumes exactly one request. For the slot, it is enough to check that a reappearing ghost lands on the point the follow step aims at, for both facings and both values of isLower.

@@ -63,7 +63,7 @@
     [Header("Dash Attack")]
     public Timer dashAttackIntervalTimer = new Timer(2.5f);
     /// <summary>
-    /// Window after a paid dash during which Update keeps searching for an enemy.
+    /// Window after a paid dash during which UpdateDashAttackCheck keeps searching for an enemy.
     /// </summary>
     public Timer dashAttackCheckTimer = new Timer(0.2f);
     public float dashAttackCheckRadius = 1.5f;
@@ -202,47 +202,7 @@
 
             if (dashAttackCheck)
             {
-                // check enemy
-                UnitAvatar target = PlayerInputController.SearchTargetNearestPoint(weapon.owner.unitAvatar, weapon.owner.transform.position, dashAttackCheckRadius * dashAttackCheckRadius);
-                if (target != null)
-                {
-                    // Starting the interval half-way makes the first dash swing come sooner than a
-                    // freshly queued counter. The next frame takes the already-hidden branch
-                    // below, which does not reset it.
-                    if (showBody)
-                    {
-                        showBody = false;
-                        
-                        attackIntervalTimer.Ratio = 0.5f;
-                        attackEndTimer.Ratio = 0;
-                    }
-
-                    for (int i = 0; i < dashAttackCount; i++)
-                    {
-                        // The offset is a random whole number from 10 to 19, because the int
-                        // overload excludes the upper bound, multiplied by GetRandomSign(0).
-                        var ang = BratavexUtility.GetAngle(dashDirection) + UnityEngine.Random.Range(10, 20) * BratavexUtility.GetRandomSign(0);
-
-                        // Inserted at the front so dash swings fire before any queued counter
-                        // attacks.
-                        AddAttackRequest(BratavexUtility.GetVector2FromAngle(ang), target, true);
-                    }
-
-                    dashAttackCheck = false;
-                    dashAttackCheckTimer.Ratio = 0;
-
-                    canDashAttack = false;
-                    dashAttackIntervalTimer.SetTimer(0);
-                }
-                else
-                {
-                    // If no target appears before the window ends, the dash is spent without
-                    // attacking and canDashAttack stays true.
-                    if (dashAttackCheckTimer.Update(Time.deltaTime))
-                    {
-                        dashAttackCheck = false;
-                    }
-                }
+                UpdateDashAttackCheck();
             }
 
             if (attackRequestDirections.Count > 0)
@@ -264,38 +224,7 @@
                 float s = BratavexUtility.Remap(Mathf.Clamp(attackRequestDirections.Count, 4, 8), 4, 8, 1, 6);
                 if(attackIntervalTimer.Update(Time.deltaTime * s))
                 {
-                    Vector3 startV = weapon.owner.transform.position;
-
-                    var tg = attackRequestDirections[0].target;
-
-                    // A dead or destroyed target is replaced by the nearest one to the owner, with
-                    // 2 passed as the same distance argument the dash check fills with a squared
-                    // radius.
-                    if(tg == null || tg.IsDead)
-                    {
-                        tg = PlayerInputController.SearchTargetNearestPoint(weapon.owner.unitAvatar, weapon.owner.transform.position, 2);
-                    }
-
-                    if (tg != null)
-                    {
-                        // Strikes land at a random point 0.25 to 0.5 units from the target; with
-                        // no target they start at the owner's position.
-                        startV = tg.transform.position + (Vector3)UnityEngine.Random.insideUnitCircle.normalized * UnityEngine.Random.Range(0.25f, 0.5f);
-                    }
-
-                    var v = attackRequestDirections[0].direction;
-
-                    // Moves the start point 1 to 1.5 units back against the attack direction.
-                    startV += (Vector3)v * UnityEngine.Random.Range(-1, -1.5f);
-
-
-                    CreateAttack(startV, v);
-
-
-
-                    // Exactly one request is consumed per completed interval.
-                    attackRequestDirections.RemoveAt(0);
-                    attackIntervalTimer.Ratio = 0;
+                    FireNextAttackRequest();
                 }
             }
             else
@@ -304,11 +233,9 @@
                 {
                     if (attackEndTimer.Update(Time.deltaTime))
                     {
-                        // Teleports to the follow slot, using the same offset as the follow step,
-                        // before showing the body, so it reappears in place instead of gliding
-                        // from the last strike.
-                        Vector3 offset = new Vector3(offsetFromOwnerX * weapon.owner.unitAvatar.TopdownRigidbody.Direction, isLower? offsetFromOwnerY : offsetFromOwnerY_Lower, 0);
-                        transform.position = weapon.owner.transform.position + offset;
+                        // Teleports to the follow slot before showing the body, so it reappears in
+                        // place instead of gliding from the last strike.
+                        transform.position = GetFollowSlot();
                         showBody = true;
                     }
                 }
@@ -324,9 +251,7 @@
 
                 if (showBody)
                 {
-                    Vector3 offset = new Vector3(offsetFromOwnerX * weapon.owner.unitAvatar.TopdownRigidbody.Direction, isLower ? offsetFromOwnerY : offsetFromOwnerY_Lower, 0);
-
-                    Vector3 dif = weapon.owner.transform.position + offset - transform.position;
+                    Vector3 dif = GetFollowSlot() - transform.position;
 
                     var dist = dif.magnitude;
 
@@ -357,6 +282,17 @@
     }
 
     /// <summary>
+    /// The point beside the owner where the ghost reappears and which it follows. Computed on each
+    /// call, because isLower can change between those two steps of one frame.
+    /// </summary>
+    Vector3 GetFollowSlot()
+    {
+        Vector3 offset = new Vector3(offsetFromOwnerX * weapon.owner.unitAvatar.TopdownRigidbody.Direction, isLower ? offsetFromOwnerY : offsetFromOwnerY_Lower, 0);
+
+        return weapon.owner.transform.position + offset;
+    }
+
+    /// <summary>
     /// Only paid dashes arm the check, and only when off cooldown. Re-arming restarts the window
     /// and replaces the stored direction.
     /// </summary>
@@ -374,6 +310,51 @@
     }
 
     /// <summary>
+    /// One server frame of the search window opened by a paid dash. Queues the dash swings on the
+    /// first enemy found near the owner, or closes the window once its timer completes.
+    /// </summary>
+    void UpdateDashAttackCheck()
+    {
+        UnitAvatar target = PlayerInputController.SearchTargetNearestPoint(weapon.owner.unitAvatar, weapon.owner.transform.position, dashAttackCheckRadius * dashAttackCheckRadius);
+        if (target == null)
+        {
+            // If no target appears before the window ends, the dash is spent without attacking and
+            // canDashAttack stays true.
+            if (dashAttackCheckTimer.Update(Time.deltaTime))
+            {
+                dashAttackCheck = false;
+            }
+            return;
+        }
+
+        // Starting the interval half-way makes the first dash swing come sooner than a freshly
+        // queued counter. The queue step in Update then finds the body already hidden and leaves
+        // the interval ratio alone.
+        if (showBody)
+        {
+            showBody = false;
+            attackIntervalTimer.Ratio = 0.5f;
+            attackEndTimer.Ratio = 0;
+        }
+
+        for (int i = 0; i < dashAttackCount; i++)
+        {
+            // The offset is a random whole number from 10 to 19, because the int overload excludes
+            // the upper bound, multiplied by GetRandomSign(0).
+            var ang = BratavexUtility.GetAngle(dashDirection) + UnityEngine.Random.Range(10, 20) * BratavexUtility.GetRandomSign(0);
+
+            // Inserted at the front so dash swings fire before any queued counter attacks.
+            AddAttackRequest(BratavexUtility.GetVector2FromAngle(ang), target, true);
+        }
+
+        dashAttackCheck = false;
+        dashAttackCheckTimer.Ratio = 0;
+
+        canDashAttack = false;
+        dashAttackIntervalTimer.SetTimer(0);
+    }
+
+    /// <summary>
     /// Needs the KATANAGHOSTCOUNTER stat above zero and an elapsed cooldown. It queues one request
     /// per dash: FIXEDDASH if positive, else DASHCOUNT, e.g. 0 and 3 give three requests, all
     /// sharing one random direction.
@@ -399,8 +380,8 @@
             for (int i = 0; i < c; i++)
             {
                 UnitAvatar ta = null;
-                // Only a UnitAvatar origin becomes the target; otherwise Update picks the nearest
-                // enemy when the request fires.
+                // Only a UnitAvatar origin becomes the target; otherwise FireNextAttackRequest
+                // picks the nearest enemy when the request fires.
                 if(damage.origin != null)
                 {
                     if(damage.origin is UnitAvatar ua)
@@ -429,6 +410,40 @@
     }
 
     /// <summary>
+    /// Turns the request at the front of the queue into one attack and restarts the interval. The
+    /// queue must not be empty.
+    /// </summary>
+    void FireNextAttackRequest()
+    {
+        AttackRequestData request = attackRequestDirections[0];
+        Vector3 startV = weapon.owner.transform.position;
+        UnitAvatar tg = request.target;
+
+        // A dead or destroyed target is replaced by the nearest one to the owner, with 2 passed as
+        // the same distance argument the dash check fills with a squared radius.
+        if (tg == null || tg.IsDead)
+        {
+            tg = PlayerInputController.SearchTargetNearestPoint(weapon.owner.unitAvatar, weapon.owner.transform.position, 2);
+        }
+
+        if (tg != null)
+        {
+            // Strikes land at a random point 0.25 to 0.5 units from the target; with no target
+            // they start at the owner's position.
+            startV = tg.transform.position + (Vector3)UnityEngine.Random.insideUnitCircle.normalized * UnityEngine.Random.Range(0.25f, 0.5f);
+        }
+
+        // Moves the start point 1 to 1.5 units back against the attack direction.
+        startV += (Vector3)request.direction * UnityEngine.Random.Range(-1, -1.5f);
+
+        CreateAttack(startV, request.direction);
+
+        // Exactly one request is consumed per completed interval.
+        attackRequestDirections.RemoveAt(0);
+        attackIntervalTimer.Ratio = 0;
+    }
+
+    /// <summary>
     /// Sends both client effects immediately; the damaging projectile follows on the server 0.1 s
     /// later.
     /// </summary>
